Picking work for a shipping_order can be sent to devices as a list of pick details or as a map from detail to quantity. Neither shape can hold the same pick detail twice, so one pick cannot be sent in several portions, for example a quantity of 8 as 5 and then 3. Callers should also be able to pass a list of detail and quantity pairs. Each pair should become its own device task detail with its own quantity, in the order given. Lists and maps must behave exactly as they do today, including their exceptions.

The task accepts two input shapes today, and both end up as a Dictionary keyed by the shipping_pick_detail. IsValid tries the cast to a map first, then the cast to a list followed by ToDictionary, and only accepts the result if its Count is above zero. GenerateDetails repeats the same expression and then selects one device task detail per entry. So the Dictionary is more than an input format: it is the internal form that every input has to fit.

That internal form causes the limitation. A key can occur once, so a pick detail can have one quantity per send. A map lets a caller send less than PICKED_QTY, but not the whole quantity in two pieces. A list does not help either, because listing the same detail object twice throws from ToDictionary, as the existing comment on IsValid says. A Dictionary also gives no documented guarantee about enumeration order, so a caller who cares which portion comes first has nothing firm to rely on.

The natural shape for portions is a List of KeyValuePair with the detail as Key and the quantity as Value. It allows repeats, it has a defined order, and it is the element type that enumerating the Dictionary already yields. The Select in GenerateDetails therefore needs no new lambda: m.Key is still the detail. Only the source it runs over changes, and it becomes a List of pairs for all three inputs.

Since IsValid and GenerateDetails must agree on what they accept, I want the conversion in one private method, GetPickQuantities, that both call. Adding a third branch to an expression that is already written out twice would make it easy for one copy to drift. The method returns a pair list as it stands, otherwise runs the same map-or-list expression as before and copies the result into a list. For any other type it returns null, so the type pattern in IsValid fails and the answer is still false.

I considered two other routes. Letting a plain list repeat a detail would change an exception into a silent success, and each repeat would carry the full PICKED_QTY, which is the wrong amount for a split. Accepting any IEnumerable of pairs would be shorter, since a Dictionary is one too, but it would also admit types that are rejected today, and a lazy sequence would be enumerated once for the check and again for the generation. An explicit List avoids both problems.

Take a detail with PICKED_QTY 8 and the pairs 5 and 3 for it. Under the present lines both casts in IsValid give null, so it returns false. If GenerateDetails were called with that data anyway, ToDictionary would throw an ArgumentNullException on the null list. Under the new lines IsValid sees a Count of 2 and returns true for a shipping_order, and GenerateDetails yields two task details with TASK_QTY 5 and 3, in that order. For a map with one entry of 2, both versions give a single task detail with TASK_QTY 2.

The old failures have to stay as they are. A null PICKED_QTY in a plain list still throws from Value, and a detail listed twice still throws from ToDictionary, because that path is kept as it is. The master is still tested first, so a master of the wrong type returns false before any conversion runs. An empty pair list is refused by the same Count test. If GenerateDetails gets data of an unknown type, Select on a null list throws the same ArgumentNullException as ToDictionary does now.

The point that deserves care is DETAIL_ID. It takes the pick id, so two portions of one pick carry the same DETAIL_ID. That is right, since they do belong to one pick, but whatever processes the device's answers probably looks picks up by that value, and it still has to be checked that it adds portions up and does not overwrite one with the other. Nothing changes there until a caller actually sends pairs with a repeated detail. I also leave the sum of the portions unchecked against PICKED_QTY, because the map form is already meant for quantities that differ from it.

Tests should pin the split case with its order, quantities and shared DETAIL_ID, the empty pair list being invalid, and the two existing shapes giving the same output as before. One more should confirm that a plain list with a repeated detail still throws. The file header and the comments on both methods speak of only two shapes, so they need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Sends picking work for a shipping_order to devices. The pick details arrive either as a list or
- * as a map from each detail to the quantity to send. Each entry becomes one device task detail,
- * and the OrderInfo carries the order's wave and shipping port.
+ * Sends picking work for a shipping_order to devices. The pick details arrive as a list, as a map
+ * from each detail to the quantity to send, or as a list of detail and quantity pairs. The pairs
+ * may name the same detail more than once, to send one pick in several portions. Each entry
+ * becomes one device task detail, and the OrderInfo carries the order's wave and shipping port.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -20,16 +21,16 @@
         #region 重写
 
         /// <summary>
-        /// A list is first turned into a map keyed by each detail, with its PICKED_QTY as the
-        /// value, so both input shapes are checked the same way. A null PICKED_QTY throws from
-        /// Value, and the same detail object listed twice throws from ToDictionary.
+        /// Every input shape is first turned into detail and quantity pairs, so all of them are
+        /// checked the same way: there must be at least one pair. Data of any other type is
+        /// invalid. See GetPickQuantities for the inputs that throw.
         /// </summary>
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
             //如果订单为空或详细拣选单内容为空，则返回false
             if (master is shipping_order shippingOrder
-                && (data as Dictionary<shipping_pick_detail, decimal> ?? (data as List<shipping_pick_detail>)?.ToDictionary(x => x, y => y.PICKED_QTY.Value)) is Dictionary<shipping_pick_detail, decimal> pickDetailDictionary
-                && pickDetailDictionary.Count > 0)
+                && GetPickQuantities(data) is List<KeyValuePair<shipping_pick_detail, decimal>> pickQuantities
+                && pickQuantities.Count > 0)
             {
                 return true;
             }
@@ -50,10 +51,11 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            // The map form lets callers send a quantity other than PICKED_QTY. For example, a list
-            // with PICKED_QTY 3 and 5 gives TASK_QTY 3 and 5, while a map entry of 2 for the first
-            // detail sends 2. DETAIL_ID takes the pick id.
-            Dictionary<shipping_pick_detail, decimal> picks = data as Dictionary<shipping_pick_detail, decimal> ?? (data as List<shipping_pick_detail>).ToDictionary(x => x, y => y.PICKED_QTY.Value);
+            // The map and pair forms let callers send a quantity other than PICKED_QTY. For example,
+            // a list with PICKED_QTY 3 and 5 gives TASK_QTY 3 and 5, while a map entry of 2 for the
+            // first detail sends 2. Pairs of 5 and 3 for one detail give two task details with
+            // TASK_QTY 5 and 3. DETAIL_ID takes the pick id, so portions of one pick share it.
+            List<KeyValuePair<shipping_pick_detail, decimal>> picks = GetPickQuantities(data);
             return picks.Select(m =>
             {
                 var m0 = m.Key;
@@ -78,5 +80,28 @@
         }
 
         #endregion 重写
+
+        #region 私有方法
+
+        /// <summary>
+        /// Turns each accepted input shape into detail and quantity pairs, or returns null for any
+        /// other type. A list of pairs is used as it stands, so its order is kept and a detail may
+        /// occur in several portions. The portions are not compared with PICKED_QTY.
+        /// A plain list takes PICKED_QTY as the quantity. There a null PICKED_QTY throws from
+        /// Value, and the same detail object listed twice throws from ToDictionary.
+        /// </summary>
+        private static List<KeyValuePair<shipping_pick_detail, decimal>> GetPickQuantities(object data)
+        {
+            if (data is List<KeyValuePair<shipping_pick_detail, decimal>> portions)
+            {
+                return portions;
+            }
+
+            Dictionary<shipping_pick_detail, decimal> picks = data as Dictionary<shipping_pick_detail, decimal>
+                ?? (data as List<shipping_pick_detail>)?.ToDictionary(x => x, y => y.PICKED_QTY.Value);
+            return picks?.ToList();
+        }
+
+        #endregion 私有方法
     }
 }
